The cutscene in ME41011 is one long InitStories method. The opening setup, the speaking part of Role_58, the swap to Role_59 and the fight all run together with no boundary between them. In the opening, Role_1, Role_3 and Role_4 get the same animation, expression and facing values, written out separately for each role, so adjusting the group means repeating the edit and risks missing a role. Make the stages of the scene readable at a glance and state the shared opening values once. The scene must play exactly as it does now, with the same calls in the same order.

InitStories makes every call of the scene in one body. It starts with ChangeAmbientLight and Story_Music, goes through role setup and the first camera path, then Role_58's part, then the exchange with Role_59, and ends with the Camera_4 shot and the fight. Nothing but an occasional comment marks where one stage ends and the next begins, so somebody adjusting the swap has to read down from the lighting to find it.

The opening has a second problem, which is repetition. Role_1, Role_3 and Role_4 are each enabled, each given animation 108, each given the expression pair 918 and 922, and each turned to Role_58 with 0f. That is twelve calls for four decisions. If one of those values changes in two lines and not the third, one role silently stands differently from the others, and no compiler will notice.

I want to fix both together, because the steps only read well once the opening is shorter. InitStories becomes a list of four calls: SetUpOpening, PlayRole58Lines, SwapRole58ForRole59 and RunFightAndContinue. The three roles go into a static array, FacingRoles, and the opening loops over it once for each kind of call. The methods are private and take no arguments, since this scene has one fixed course and nothing to vary.

The tempting alternative is a helper that does everything for one role and is called three times. I reject it because it changes the order. Today all three roles and Role_58 are enabled before any animation is played, and all animations are set before any weapon is shown. A helper for each role would finish Role_1 completely before Role_3 is even enabled. The base class probably treats these calls as an ordered script, so I would have to prove that reordering is harmless. Looping by kind of call needs no such proof.

Taking Role_3 as an example, the present lines make EnableCharacter for it second, after Role_1 and before Role_4 and Role_58. With the array holding Role_1, Role_3, Role_4, the loop makes the same three calls in the same order, and the separate Role_58 call follows. The animation group works the same way: 108 for the three, then 608 for Role_58. The expressions give 918 and 922 three times, then 929 and 925 for Role_58. If someone later wants a different expression in place of 918, that is one value in the new code where it is three today.

Weapons are the exception in the group. Only Role_1 and Role_3 get Character_Show_Weapon, and Role_4 does not. Putting that call into a loop over FacingRoles would give Role_4 a weapon call it never had, and a second array for two calls would save nothing. I leave those two calls written out, between the animation and expression groups where they already are.

The step boundaries have to fall between calls without moving any. The opening ends with the CameraFadeTo call that takes 0 and then 1, and Role_58's part begins with its clamped animation 621. The swap begins after the one second Sleep that follows the effect, just before Role_58 is disabled. It keeps Wait_OS and HideSubtitle, because the wait belongs to the Camera_3 shot. The last step starts at Camera_4. Each method returns straight into the next, so the sequence seen by the base class is unbroken.

Two comments need care. The header says the calls are made inside InitStories, which stops being accurate once they sit in steps that it runs, so it should say that. The comment above Wait_OS speaks of the subtitle shown above, but that subtitle now comes from a different method, so it should name PlayRole58Lines. The comment on disabling Role_58 before enabling Role_59 stays with those two calls and remains true.

Another story starts this one by name with PlayStory(22001, "ME41011"), so the class name, the public constructor and the InitStories override all stay as they are. A test worth having would record the calls made to the base class, with their arguments, and pin the full sequence. The points to look at most closely are Role_58 coming after the three roles in the enable, animation and expression groups, the absence of a weapon call for Role_4, and HideSubtitle coming after Wait_OS and before Camera_4 is enabled. Whether the base class allows such recording still has to be checked; failing that, playing the scene through once covers only what can be seen and heard, and the order of the calls has to be compared by reading.

@@ -1,5 +1,6 @@
 /*
- * Runs one cutscene as a fixed sequence of M_StoryBase calls inside InitStories. Role_1, Role_3
+ * Runs one cutscene as a fixed sequence of M_StoryBase calls, made in four steps that
+ * InitStories runs in order. Role_1, Role_3
  * and Role_4 are turned to face Role_58, and camera moves, expressions, subtitles and an effect
  * follow. Role_58 is then swapped for Role_59, a fight list and Fight run, and control passes to
  * the story named ME41012.
@@ -8,10 +9,22 @@
 
 public class ME41011 : M_StoryBase 
 {
+	// Roles that share the same opening animation and expression and are turned to face Role_58.
+	// The opening calls are made for them in this order.
+	private static readonly string[] FacingRoles = { "Role_1" , "Role_3" , "Role_4" };
+
 	public ME41011()
 	{
 	}
 	protected override void InitStories()
+	{
+		SetUpOpening();
+		PlayRole58Lines();
+		SwapRole58ForRole59();
+		RunFightAndContinue();
+	}
+
+	private void SetUpOpening()
 	{
 		ChangeAmbientLight ( 63 , 82 , 110 );
 		Story_Music ( 189 , 100 , 2 , 0 , 0 , 1.000000f );
@@ -19,26 +32,34 @@
 		// after the roles, animations and first camera path are set up.
 		CameraFadeTo ( 1.000000f , 0.000000f );
 		CameraEnable ( "Camera_1");
-		EnableCharacter ( "Role_1" );
-		EnableCharacter ( "Role_3" );
-		EnableCharacter ( "Role_4" );
+		foreach ( string role in FacingRoles )
+		{
+			EnableCharacter ( role );
+		}
 		EnableCharacter ( "Role_58" );
-		CharacterPlayAnimation ( "Role_1" , 108);
-		CharacterPlayAnimation ( "Role_3" , 108);
-		CharacterPlayAnimation ( "Role_4" , 108);
+		foreach ( string role in FacingRoles )
+		{
+			CharacterPlayAnimation ( role , 108);
+		}
 		CharacterPlayAnimation ( "Role_58" , 608);
 		Character_Show_Weapon ( "Role_1");
 		Character_Show_Weapon ( "Role_3");
-		Character_PlayExpression_Macro ( "Role_1", 918 , 922 );
-		Character_PlayExpression_Macro ( "Role_3", 918 , 922 );
-		Character_PlayExpression_Macro ( "Role_4", 918 , 922 );
+		foreach ( string role in FacingRoles )
+		{
+			Character_PlayExpression_Macro ( role, 918 , 922 );
+		}
 		Character_PlayExpression_Macro ( "Role_58", 929 , 925 );
-		CharacterRotateToCharacter ( "Role_1" , "Role_58" , 0f );
-		CharacterRotateToCharacter ( "Role_3" , "Role_58" , 0f );
-		CharacterRotateToCharacter ( "Role_4" , "Role_58" , 0f );
+		foreach ( string role in FacingRoles )
+		{
+			CharacterRotateToCharacter ( role , "Role_58" , 0f );
+		}
 		CameraStartToLookAtPoint ( "Camera_1" , "C1T1" );
 		MoveCamera ( "Camera_1" , "C1p2" , 10.000000f );
 		CameraFadeTo ( 0.000000f , 1.000000f );
+	}
+
+	private void PlayRole58Lines()
+	{
 		CharacterPlayAnimationClampForever ( "Role_58" , 621);
 		Sleep ( 2.000000f );
 		Character_PlayExpression_Up_Queued ( "Role_58", 930 , 929 , 0.300000f );
@@ -51,6 +72,10 @@
 		Play_SoundEffect ( 5166 , 1 );
 		CreateEffect_Point ("effect1" , 1033);
 		Sleep ( 1.000000f );
+	}
+
+	private void SwapRole58ForRole59()
+	{
 		// Role_58 is disabled before Role_59 is enabled, so only one of the two is shown from here
 		// on. The view then moves to Camera_3 for the new role.
 		DisableCharacter ( "Role_58" );
@@ -61,13 +86,15 @@
 		MoveCamera ( "Camera_3" , "C3p2" , 4.000000f );
 		Sleep ( 2.000000f );
 
-		// The subtitle shown above stays up until Wait_OS returns, because HideSubtitle comes only
+		// The last subtitle of PlayRole58Lines stays up until Wait_OS returns, because HideSubtitle comes only
 		// after it.
 		Wait_OS();
 
 		HideSubtitle();
+	}
 
-
+	private void RunFightAndContinue()
+	{
 		CameraEnable ( "Camera_4");
 		MoveCamera ( "Camera_4" , "C4p2" , 4.000000f );
 		Sleep ( 2.000000f );
